Rebuilding the report tree loses the user's place: after a refresh, or after a report is added, edited or deleted, nothing puts the selection back, so the folder or report must be found again before the next command. The selected folder or report should stay selected after a rebuild. If the report is gone, its folder should be selected. The parameter panel should still end up empty.

RefreshDG calls tvwFolders.Nodes.Clear(), builds a new root with new folder and report nodes, and finishes with ExpandAll. The existing comment admits that this discards the selection, and nothing after ExpandAll sets it again. The cost is clearest in toolAdd_Click, which takes the target type from tvwFolders.SelectedNode.Tag and calls RefreshDG once the dialog returns OK. Someone who adds two reports to one folder has to click that folder again in between.

The old TreeNode objects are useless after the rebuild because every node is created afresh, so I need to carry IDs across instead. The tag alone is ambiguous: folder nodes hold domain IDs and report nodes hold report IDs, and the same number could probably occur in both. I therefore read the level before clearing and keep two separate values, domainId and reportId. For a report I also keep its parent's ID, which gives a sensible fallback when the report no longer exists. Restoring inside RefreshDG, rather than in each command, means every path that rebuilds the tree behaves alike.

Take folder 12 with report 40 under it. If folder 12 is selected and a report is added, the present lines rebuild the tree and leave it to the user to pick folder 12 again. With the new lines domainId is 12 and reportId is 0, so the rebuilt folder 12 is selected. If report 40 is selected and then deleted, reportId is 40 and domainId is 12. The search for report 40 finds nothing, so folder 12 is selected instead.

An edit may move a report to another folder. For that reason the report search covers all folders and not only the remembered one, so report 40 is still found if it now sits under a different domain. When nothing or only the root is selected, both IDs stay 0 and RestoreSelection selects nothing, so the first fill of the tree gets no forced selection. Setting SelectedNode raises AfterSelect, which clears the parameter panel. A plain refresh therefore empties the panel when a folder or report is restored, which suits the rule that parameters are loaded only on request. The restore has to come after ExpandAll, so that it acts on the finished tree.

The comment in toolAdd_Click explains clearing the panel by saying that the rebuild drops the selection. That stops being true, so the comment has to change with the behaviour. A test should pin down four cases: a selected folder survives a refresh, a selected report survives an edit that moves it to another folder, a deleted report falls back to its folder, and a folder and a report that share the same ID are not confused. The last case matters most, because matching on the tag without the level would pass the other three.

@@ -214,8 +214,20 @@
         {
             lstGozarehaView = new List<AttachmentView>();
         }
-        // Clearing first means a refresh discards the current selection and expansion state;
-        // ExpandAll below reopens every level.
+        // Clearing discards the current selection, so the IDs of the selected folder and report
+        // are kept for RestoreSelection. The expansion state is lost; ExpandAll below reopens
+        // every level.
+        int domainId = 0;
+        int reportId = 0;
+        if (GetLevelTree() == 1)
+        {
+            domainId = tvwFolders.SelectedNode.Tag.ToInt();
+        }
+        else if (GetLevelTree() == 2)
+        {
+            reportId = tvwFolders.SelectedNode.Tag.ToInt();
+            domainId = tvwFolders.SelectedNode.Parent.Tag.ToInt();
+        }
         tvwFolders.Nodes.Clear();
         TreeNode treeNode = new TreeNode
         {
@@ -249,6 +261,29 @@
             treeNode.Nodes.Add(treeNode2);
         }
         tvwFolders.ExpandAll();
+        RestoreSelection(treeNode, domainId, reportId);
+    }
+
+    /// <summary>
+    /// Selects the report with the given ID, or the given domain folder when no such report is in
+    /// the tree. Selecting raises AfterSelect, which clears the parameter panel.
+    /// </summary>
+    private void RestoreSelection(TreeNode root, int domainId, int reportId)
+    {
+        List<TreeNode> folders = root.Nodes.Cast<TreeNode>().ToList();
+        TreeNode node = null;
+        if (reportId > 0)
+        {
+            node = folders.SelectMany((TreeNode a) => a.Nodes.Cast<TreeNode>()).FirstOrDefault((TreeNode a) => a.Tag.ToInt() == reportId);
+        }
+        if (node == null && domainId > 0)
+        {
+            node = folders.FirstOrDefault((TreeNode a) => a.Tag.ToInt() == domainId);
+        }
+        if (node != null)
+        {
+            tvwFolders.SelectedNode = node;
+        }
     }
 
     /// <summary>
@@ -268,8 +303,8 @@
         // new report is created under the selected folder.
         frmReportAdd.drpType.SelectedValue = tvwFolders.SelectedNode.Tag.ToInt();
         frmReportAdd.drpType.Enabled = false;
-        // On OK the tree is rebuilt and the parameter panel cleared, because the rebuild drops the
-        // selection the panel belonged to.
+        // On OK the tree is rebuilt, which selects the same folder again, and the parameter panel
+        // is cleared.
         if (frmReportAdd.ShowDialog() == DialogResult.OK)
         {
             RefreshDG();
